Every level opens with a fixed ten-second intro. Time is frozen while the title shows for five real seconds, then nothing happens for another five before the tutorial panel appears. The player cannot shorten this. Because restarting reloads the scene, the whole intro plays again after every failed attempt.

Players should be able to skip the intro from a button and land in the same state the intro would have left them in. Designers should also be able to choose, per level, whether a restarted level skips the title and goes straight to the tutorial panel.

Right now `Start` sets `Time.timeScale` to 0, resets `isSteering` and starts `StartingIntro` by name. That coroutine toggles `levelTitle` open and waits five real-time seconds. It toggles the title closed and waits another five. Then it toggles `FadePanel` and `Tutorial_Intro_Panel`. Nothing can cut those waits short. The comment in `Restart` says a reload runs all scene state again, including the intro. So a player who fails and retries sits through the full ten seconds every time before the tutorial panel is back.

`OpenCloseObjectAnimation` is a toggle, not a setter. That is the awkward part of any skip. A skip cannot simply "open the tutorial". It has to know which toggles have already fired and fire only the missing ones, so the panels end in the same state as an uninterrupted intro. If the skip lands while the title is open, the title must be toggled once more to close it. If it lands in the second wait, the title is already closed and only the fade and tutorial toggles are still owed. If the intro has finished, nothing must happen, or the tutorial panel would flip back shut.

So I track progress in a private `introStage` integer. It is 0 before the coroutine runs, 1 once the title has been opened, 2 once the title has been closed, and 3 after the fade and tutorial toggles. The coroutine sets it as it goes. Its last step calls a shared `FinishIntro` helper instead of toggling the two panels inline. That helper holds the "catch up the missing toggles" logic: it closes the title only at stage 1, toggles fade and tutorial only below stage 3, and then records stage 3. The normal path and the skip path now produce the end state through the same code, so they cannot drift apart.

The public entry point is `SkipIntro`, a parameterless void method, so it can be wired to a UI button's OnClick the same way `PauseGame` and `Restart` probably are. It returns at once if the stage is already 3. Otherwise it calls `StopCoroutine("StartingIntro")`, plays `buttonPress` like the other button handlers, and calls `FinishIntro`. I stop by string because the coroutine is started by string. That mirrors how StoneMine and TreeHealth handle the tree and stone health coroutines. `FinishIntro` itself never stops the coroutine, because the coroutine calls it as its own last step.

I considered having `SkipIntro` set a flag that the coroutine polls between short waits, instead of stopping it. That would replace each `WaitForSecondsRealtime(5f)` with a loop and make the coroutine harder to read for no gain. Stopping it outright and catching up the toggles keeps the timeline exactly as it is for anyone who does not skip.

A skip is only useful if the player can see a control for it, so I add an optional `skipIntro_Btn` field. `Start` shows it when the intro begins, and `FinishIntro` hides it when the intro ends by either path. Existing scenes have not assigned this field, so it may be null. Both uses are guarded, and in such a scene the intro simply plays as today. Nothing else in the class reads the field, and callers only touch existing fields, so their access is unchanged.

The second half is the restart behaviour. `Restart` calls `SceneManager.LoadScene(Application.loadedLevel)`, which destroys this component and builds a fresh one. Only static state survives, as the existing comment on `isSteering` already points out. `Restart` therefore sets a private static `restartRequested` flag before loading. The next `Start` reads the flag into a local and clears it straight away, so it applies to exactly one scene start. If the flag was set and the new public `skipIntroOnRestart` bool is true, `Start` calls `FinishIntro` directly instead of starting the coroutine. At stage 0 that skips the title entirely and toggles the fade and tutorial panels at once.

`skipIntroOnRestart` defaults to false, so restarting still plays the full intro unless a designer opts in. That keeps the present behaviour and matches what the `Restart` comment says today. I reword that comment to mention the option.

`LoadNextLevel` and `GoToMainMenu` do not touch `restartRequested`, so moving to a new level always plays its intro. Clearing the flag on read also covers an odd sequence: restart, play, then finish and load the next level. By then the flag was consumed by the restarted scene's `Start`, so the next level sees false.

Edge cases. Pressing the skip button twice is harmless, because the second call sees stage 3 and returns before touching anything. Skipping while the title's open animation is still running toggles it closed mid-tween. EasyTween probably reverses from its current state, but that still has to be checked in a scene. Skipping never touches `Time.timeScale`. The comment in `Start` says time stays frozen after the intro and only `ResumeGame` sets it back to 1, and that stays true on every path. The player still leaves the tutorial the same way as before.

Two examples. Today a player presses nothing and the tutorial appears at ten real seconds. If the player presses skip at three seconds, the stage is 1: the coroutine stops, the title toggles closed, and fade and tutorial toggle, so the tutorial appears at three seconds. Pressing skip at seven seconds finds stage 2, so only fade and tutorial toggle. After a restart with `skipIntroOnRestart` true, the stage is 0: the title never opens and the tutorial appears on the first frame, instead of at ten seconds. With the option false, the restarted level behaves exactly as now.

Beyond these methods I update the file's header comment and the doc comment on `StartingIntro`, because both describe the intro as fixed. The existing comment on `Start` about time staying frozen is still accurate and stays.

A test, in play mode with stub EasyTween components counting toggles, should check the following. An uninterrupted intro toggles the title twice and fade and tutorial once each. A skip at stage 1 gives the same counts. A skip at stage 2 gives the same counts without an extra title toggle. A second skip adds nothing. A restart with the option on gives zero title toggles and one each for fade and tutorial. `Time.timeScale` should be 0 in every case.

@@ -1,6 +1,8 @@
 /*
  * Drives the level's UI flow. Start freezes time and plays a title and tutorial intro on real-time
- * waits. Pause, resume, completion, failure, restart and loading methods toggle panels through
+ * waits. SkipIntro cuts the intro short and leaves the panels as the full intro would, and
+ * skipIntroOnRestart lets a level reloaded through Restart skip the title and open the tutorial
+ * straight away. Pause, resume, completion, failure, restart and loading methods toggle panels through
  * EasyTween and set Time.timeScale. Completion records progress in PlayerPrefs under
  * LevelsUnlocked. The static isSteering flag chooses between steering and button car controls.
  * StoneMine and TreeHealth start and stop the health coroutines by name.
@@ -32,6 +34,26 @@
     public GameObject Tutorial_Intro_Panel;
     public GameObject LevelEnd_Panel;
 
+    /// <summary>
+    /// Optional button that calls SkipIntro. It is shown while the intro plays and hidden once the
+    /// intro has finished, whether it ran to the end or was skipped. Scenes may leave it unassigned.
+    /// </summary>
+    public GameObject skipIntro_Btn;
+
+    /// <summary>
+    /// When true, a level reloaded through Restart skips the title and opens the tutorial panel at
+    /// once. Off by default, so a restart plays the full intro again.
+    /// </summary>
+    public bool skipIntroOnRestart = false;
+
+    // How far the intro has got, so a skip fires only the toggles still owed: 0 before it runs,
+    // 1 while the title is open, 2 once the title has closed, 3 after the fade and tutorial toggles.
+    private int introStage = 0;
+
+    // Set by Restart and read once by the next Start. It is static because the reload destroys
+    // this component, just as it does for isSteering.
+    private static bool restartRequested = false;
+
     public GameObject FadePanel;
 
     public GameObject woodCount_UI;
@@ -66,22 +88,78 @@
         // Time stays frozen after the intro; in this class only ResumeGame sets it back to 1.
         Time.timeScale = 0f;
         isSteering = true;
-        StartCoroutine("StartingIntro");
+
+        // Consume the restart flag straight away so it applies to this scene start only.
+        bool restarted = restartRequested;
+        restartRequested = false;
+
+        if (restarted && skipIntroOnRestart)
+        {
+            FinishIntro();
+        }
+        else
+        {
+            if (skipIntro_Btn != null)
+            {
+                skipIntro_Btn.SetActive(true);
+            }
+            StartCoroutine("StartingIntro");
+        }
     }
 
     /// <summary>
     /// The title opens, then closes after 5 seconds. After 5 more, the fade and tutorial panels
     /// toggle. The waits are in real time, so they run while the scene is paused. Each
-    /// OpenCloseObjectAnimation call flips the panel's state.
+    /// OpenCloseObjectAnimation call flips the panel's state, so introStage records which toggles
+    /// have fired in case SkipIntro stops this coroutine part way.
     /// </summary>
     public IEnumerator StartingIntro()
     {
         levelTitle.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        introStage = 1;
         yield return new WaitForSecondsRealtime(5f);
         levelTitle.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        introStage = 2;
         yield return new WaitForSecondsRealtime(5f);
-        FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-        Tutorial_Intro_Panel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        FinishIntro();
+    }
+
+    /// <summary>
+    /// Ends the intro at once, for a skip button. Does nothing once the intro has finished, so
+    /// repeated presses cannot flip the tutorial panel shut again. Time stays frozen as it does
+    /// after a full intro.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (introStage >= 3)
+        {
+            return;
+        }
+
+        StopCoroutine("StartingIntro");
+        GetComponent<AudioSource>().PlayOneShot(buttonPress);
+        FinishIntro();
+    }
+
+    // Fires only the toggles the intro still owes, so the panels end as an uninterrupted intro
+    // leaves them: the title closes only if it is open, and fade and tutorial toggle once.
+    private void FinishIntro()
+    {
+        if (introStage == 1)
+        {
+            levelTitle.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        }
+        if (introStage < 3)
+        {
+            FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+            Tutorial_Intro_Panel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        }
+        introStage = 3;
+
+        if (skipIntro_Btn != null)
+        {
+            skipIntro_Btn.SetActive(false);
+        }
     }
 	
 	public void PauseGame()
@@ -184,7 +262,10 @@
     public void Restart()
 	{
         GetComponent<AudioSource>().PlayOneShot(buttonPress);
-        // Reloads the current build index, so all scene state, including the intro, runs again.
+        // Reloads the current build index, so all scene state runs again. The intro plays again
+        // too, unless skipIntroOnRestart is set, in which case the next Start sees this flag and
+        // goes straight to the tutorial panel.
+        restartRequested = true;
         SceneManager.LoadScene(Application.loadedLevel);
 	}
 
